The suggestion row can be dragged by hand, since it is a scroll view, but the focus ignores this. After a drag the focused card is often off screen, and the next left or right press jumps the row back to wherever the focus was. A drag that interrupts a running spring can also leave key navigation blocked for good, because the spring never reports that it finished.

While the row is dragged, the focus should follow the card nearest the resting position. On release the row should snap onto that card, and key navigation should keep working afterwards.

Today the creator moves the row in only one way. OnMove sets the focus through SuggestsPanel, sets mIsMoving, and starts a SpringPanel toward mInitPos shifted left by cellWidth times the target index. It also hands MoveFinish to the spring as onFinished, and MoveFinish is the only thing that clears mIsMoving. OnLeft and OnRight return early while mIsMoving is true. All of this assumes that nobody else moves the panel. The same object carries a UIScrollView, though, because Start calls ResetPosition on it, so the row can be dragged with a finger or the mouse.

That causes two problems. The first is a mismatch between focus and view. Suppose cellWidth is 200, mInitPos.x is 0, the first card is focused, and the user drags the row to a localPosition.x of -330. Under the present lines nothing reacts. The first card keeps the focus while the third card sits at the resting position. The next OnRight computes curIndex 0 and springs to -200, so the row jumps backwards to the second card. The second problem is the lock. If the drag starts while a spring from OnMove is still running, the scroll view probably takes the panel over and disables the spring, so MoveFinish never runs. mIsMoving then stays true and every later OnLeft and OnRight returns at its first condition.

The code already offers the right hooks. UIScrollView is an NGUI component, and NGUI scroll views expose drag-start and drag-finish notifications as plain delegate fields. I subscribe to both in Start, right where the scroll view is reset. I use a local for the scroll view there instead of calling GetComponent twice. Subscribing before mInitPos is recorded is harmless, because nothing fires until the user touches the row.

When a drag starts, I set a new mIsDragging flag, clear mIsMoving, and disable any SpringPanel on the object. Clearing mIsMoving here is what breaks the lock, because from this moment the drag owns the panel and no pending spring is worth waiting for. Disabling the spring myself keeps the fix from depending on the scroll view doing it first.

While dragging, the focus should follow the card that a release would land on. The spring target formula is mInitPos minus cellWidth times index. Inverting it gives the index as (mInitPos.x - localPosition.x) / cellWidth, rounded to the nearest whole cell and clamped to the row. I put that in one helper so that a per-frame Update and the drag-finish handler agree exactly. Update does nothing unless mIsDragging is set and the list is non-empty. It calls SuggestsPanel.Instance.SetFocus only when the nearest card differs from curFocusGrid, so cards do not lose and regain focus every frame. It routes through SuggestsPanel rather than the creator's own SetFocus, the same path that OnMove and RemoveGrid use.

On drag finish I clear mIsDragging, return if the row is empty, and zero the scroll view's leftover momentum. Otherwise momentum would probably keep pushing the panel while the spring pulls it back. Then I compute the nearest index. If that card already has the focus, which is the usual case since Update has been tracking it, I only spring. Otherwise I go through OnMove.

For that split I pull the spring half of OnMove into its own method, SpringTo. OnMove keeps its exact behaviour: it focuses mGridList[nextIndex] and then calls SpringTo with the same index. The spring target, the strength 3, and the onFinished assignment all stay as they are. The worked example in the comment moves with the code and now names the parameter index. The mIsMoving summary is updated, because the flag is now set in SpringTo and also cleared when a drag starts.

OnLeft and OnRight also refuse to act while mIsDragging is true. A key press in the middle of a drag would start a spring that fights the user's hand, and the release would override it anyway. Their other conditions are untouched.

RemoveGrid needs one adjustment. It currently calls OnMove on the focused card's new index after the removal, so the panel springs into the closed-up row. If a purchase completes while the row is held, that spring would fight the drag. So the call now runs only when a focused card exists and no drag is in progress. The focus hand-off above it is unchanged, so the right card is still chosen. The drag's release then snaps to the nearest cell of the closed-up row. repositionNow has already been set by then, so the cell positions agree with the mInitPos arithmetic. I rewrite the comment there to say this.

I considered recording the position where the drag started and stepping by one card per direction, like a pager. But the row has no paging elsewhere, and the spring formula already defines where each card rests. Nearest-cell snapping reuses that definition directly and handles long flings across several cards. I also considered skipping the live focus and refocusing only on release. That would leave the highlight stuck on an off-screen card during the whole drag, which is exactly the mismatch being fixed.

Now the edge cases. A drag past either end produces an out-of-range index. For example, localPosition.x of +150 gives -0.75, which rounds to -1 and clamps to 0. With three cards, a drag to -900 gives 4.5, which rounds to 4 and clamps to 2. Mathf.RoundToInt sends exact halves to the even neighbour, so 300 left of mInitPos gives 2 and 100 left gives 0. That is fine for a snap. A cellWidth of zero or less would divide by zero, so the helper then returns the current focus index, raised to 0 if the focus is not in the list. An empty row is guarded in both Update and the finish handler, so mGridList is never indexed when it is empty.

Taking the earlier example under the new code: with cellWidth 200 and the row dragged to -330, Update moves the focus to the third card as soon as that card becomes nearest. On release, the focus is already there, so only SpringTo(2) runs and the row settles at -400 with mIsMoving set until MoveFinish. A following OnRight then advances from index 2, not from 0. In the interrupted-spring case, OnDragStarted has cleared mIsMoving, so the keys work again right after the release spring finishes.

Callers see no signature change. SuggestsPanel still calls SetFocus, OnLeft, OnRight and UpdateGrid and reads curFocusGrid. SuggestGrid still calls MoveFinish, and the tests still read curFocusGrid and the row's transform. The observable differences are that focus follows drags, the row snaps onto the nearest card on release, removals during a drag do not spring the panel, and key moves are ignored while a drag is held.

A test should pin down several things. Moving the row's localPosition to -330 with a 200 cell while dragging focuses cards[2]. Releasing there leaves cards[2] focused and targets -400. Dragging past the right end clamps to the last card. OnRight right after a finished drag advances from the dragged-to card. A drag started during a running spring does not leave OnLeft and OnRight blocked.

@@ -3,8 +3,10 @@
  * Start creates a card for every configured suggestion that is not already owned, lays out the row
  * and records the panel's resting position. Left/right moves and removals change focus through
  * SuggestsPanel and spring the panel so that the focused card's cell lines up with that resting
- * position. mIsMoving blocks further moves until the spring reports completion. UpdateGrid
- * rechecks ownership and drops cards that have since been bought.
+ * position. mIsMoving blocks further moves until the spring reports completion. Dragging the row
+ * by hand cancels any running spring and lets the focus follow the card nearest the resting
+ * position; when the drag ends the panel snaps onto that card. UpdateGrid rechecks ownership and
+ * drops cards that have since been bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 	public GameObject prefabObj;
 	
 	/// <summary>
-	/// Set by OnMove and cleared by MoveFinish when the spring ends; OnLeft and OnRight ignore
-	/// input while it is true.
+	/// Set by SpringTo, cleared by MoveFinish when the spring ends and by OnDragStarted when a drag
+	/// takes the panel over; OnLeft and OnRight ignore input while it is true.
 	/// </summary>
 	private bool mIsMoving = false;
+	/// <summary>
+	/// True between the scroll view's drag start and drag finish. Key moves are ignored, removals
+	/// do not spring the panel, and Update keeps the focus on the nearest card while it is true.
+	/// </summary>
+	private bool mIsDragging = false;
 	private List<SuggestGrid> mGridList = new List<SuggestGrid>();
 	/// <summary>
 	/// Recorded after the grid and scroll view are reset; every spring target is an offset from
@@ -34,6 +41,17 @@
 		Instance = this;
 	}
 
+	void Update()
+	{
+		// While the row is held, the focus follows the card that the release would snap to.
+		if(!mIsDragging || mGridList.Count == 0)
+			return;
+
+		SuggestGrid nearestGrid = mGridList[GetNearestIndex()];
+		if(nearestGrid != curFocusGrid)
+			SuggestsPanel.Instance.SetFocus(nearestGrid);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -60,7 +78,13 @@
 		}
 
 		gameObject.GetComponent<UIGrid>().Reposition();
-		gameObject.GetComponent<UIScrollView>().ResetPosition();
+		UIScrollView scrollView = gameObject.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+
+		// A drag moves the panel without going through OnMove, so the focus has to be brought in
+		// line with the card the row is left on.
+		scrollView.onDragStarted += OnDragStarted;
+		scrollView.onDragFinished += OnDragFinished;
 
 		mInitPos = transform.localPosition;
 	}
@@ -117,8 +141,9 @@
 		mGridList.Remove(grid);
 		GameObject.Destroy(grid.gameObject);
 		// OnMove runs once the grid has left the list, so the panel springs to the focused grid's
-		// place in the closed-up row.
-		if(null != curFocusGrid)
+		// place in the closed-up row. While a drag holds the row no spring is started; the drag's
+		// end snaps to the nearest card of the closed-up row instead.
+		if(null != curFocusGrid && !mIsDragging)
 			OnMove(GetIndex(curFocusGrid));
 
 		gameObject.GetComponent<UIGrid>().repositionNow = true;
@@ -141,7 +166,7 @@
 	{
 		int curIndex = GetIndex(curFocusGrid);
 
-		if(mIsMoving || 0==curIndex || mGridList.Count <= 1)
+		if(mIsMoving || mIsDragging || 0==curIndex || mGridList.Count <= 1)
 			return;
 
 		OnMove(curIndex-1);
@@ -151,7 +176,7 @@
 	{
 		int curIndex = GetIndex(curFocusGrid);
 		
-		if(mIsMoving || curIndex == mGridList.Count-1 || mGridList.Count <= 1)
+		if(mIsMoving || mIsDragging || curIndex == mGridList.Count-1 || mGridList.Count <= 1)
 			return;
 		
 		OnMove(curIndex+1);
@@ -161,13 +186,22 @@
 	{
 		SuggestsPanel.Instance.SetFocus(mGridList[nextIndex]);
 
+		SpringTo(nextIndex);
+	}
+
+	/// <summary>
+	/// Springs the panel so that the cell at index lines up with mInitPos, and blocks key moves
+	/// until MoveFinish runs.
+	/// </summary>
+	void SpringTo(int index)
+	{
 		mIsMoving = true;
 		float gridWidth = gameObject.GetComponent<UIGrid>().cellWidth;
 
-		// For example, a cellWidth of 200 and nextIndex 2 springs the panel to 400 left of
+		// For example, a cellWidth of 200 and index 2 springs the panel to 400 left of
 		// mInitPos, with strength 3.
 		SpringPanel springPanel = SpringPanel.Begin(gameObject, 
-		                                            mInitPos + new Vector3(-gridWidth*nextIndex, 0f, 0f), 3);
+		                                            mInitPos + new Vector3(-gridWidth*index, 0f, 0f), 3);
 
 		springPanel.onFinished = new SpringPanel.OnFinished(MoveFinish);
 	}
@@ -175,6 +209,59 @@
 	public void MoveFinish()
 	{
 		mIsMoving = false;
+	}
+
+	/// <summary>
+	/// The scroll view takes the panel over when a drag starts, so a spring that was still running
+	/// would probably never report completion. The flag is cleared here so that key moves work again
+	/// after the drag.
+	/// </summary>
+	void OnDragStarted()
+	{
+		mIsDragging = true;
+		mIsMoving = false;
+
+		SpringPanel springPanel = gameObject.GetComponent<SpringPanel>();
+		if(null != springPanel)
+			springPanel.enabled = false;
+	}
+
+	/// <summary>
+	/// Focuses the card nearest the resting position and snaps the panel onto it. When that card
+	/// already has the focus only the snap runs, so the card does not lose and regain it.
+	/// </summary>
+	void OnDragFinished()
+	{
+		mIsDragging = false;
+
+		if(mGridList.Count == 0)
+			return;
+
+		// Leftover momentum would keep pushing the panel while the spring pulls it.
+		gameObject.GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
+
+		int nearestIndex = GetNearestIndex();
+		if(mGridList[nearestIndex] == curFocusGrid)
+			SpringTo(nearestIndex);
+		else
+			OnMove(nearestIndex);
+	}
+
+	/// <summary>
+	/// Index of the cell that lies closest to mInitPos at the panel's current position, clamped to
+	/// the row. A cellWidth of 200 and a panel 330 left of mInitPos give index 2; a panel dragged
+	/// past either end gives the first or the last card.
+	/// </summary>
+	int GetNearestIndex()
+	{
+		float gridWidth = gameObject.GetComponent<UIGrid>().cellWidth;
+		if(gridWidth <= 0f)
+			return Mathf.Max(0, GetIndex(curFocusGrid));
+
+		float offset = mInitPos.x - transform.localPosition.x;
+		int index = Mathf.RoundToInt(offset / gridWidth);
+
+		return Mathf.Clamp(index, 0, mGridList.Count-1);
 	}
 
 	int GetIndex(SuggestGrid grid)
